A server in the ESX pool that has been kept alive stays connected until every keep-alive call is matched by a release. If one client fails or forgets to release, the pool renews that connection on every expiry, and the vCenter session stays open for as long as the pool lives. We want an optional upper limit on how long a keep-alive claim holds without being repeated. Once it has passed, the next expiry should close the connection as if it had been released. With no limit configured, everything must behave as it does today.

The pool renews an expired entry when its count is above zero and the removal reason is Expired. The count comes from KeepAlive calls that no Release has matched yet. That is sound as long as every client is well behaved, but nothing in the bookkeeping records when a claim was made. A claim from five minutes ago and one from last week look identical: both are just a 1 in _refCounts.

So the root of the problem is that a count has no age. If a client throws between KeepAlive and Release, the 1 it leaves behind is enough to renew the wrapper for another ConnectionLifetime at each expiry, without end. The class exists partly to spare vCenter needless load, so a session that nobody uses and nobody can close is worth bounding.

I want the bound to be a property beside ConnectionLifetime, because that is where the owner of the pool already configures timing. VSphereService sets ConnectionLifetime from its configuration and does not set any limit, so the default has to mean "no limit". A TimeSpan property defaults to zero, which serves well for that. I treat negative values the same way, so Timeout.InfiniteTimeSpan also reads naturally as unlimited.

The age should run from the most recent KeepAlive for the key, not the first. Measuring from the first would cut off a long job that dutifully repeats its call, and it would penalise a client that joins late on a shared connection. Measured from the latest call, a long-running client has an obvious way to stay connected: call KeepAlive again, and match each call with a Release. The cost is that one leaked claim survives while other clients keep calling KeepAlive on the same key, but in that period the connection is in use anyway.

I considered keeping a separate timestamp per claim, so that a leaked one could lapse on its own. KeepAlive and Release identify only the server, not the caller, so a Release could not say which timestamp it belongs to. One timestamp per key matches what the API can actually express. I record it even when no limit is set, so a limit configured later applies to claims that already exist.

The check belongs at the start of UpdateCallback, since expiry is the only moment when a count decides anything. Dropping the overdue count there means the existing condition needs no extra clause: it finds a count of zero and takes its ordinary disposal branch. It also clears the stale number, so a fresh connection under the same key does not inherit a claim from the old one. A consequence worth documenting is that the limit is not a hard timer. Because expiration is sliding, a server that is still being read does not expire and is not closed, however old the claim is.

Locking needs some care. Dropping a count writes to a plain Dictionary, so it needs the write lock, while the rest of the callback runs under the read lock. ReaderWriterLockSlim does not let a thread holding only the read lock enter the write lock, even with recursion allowed, so the drop must finish before the read lock is taken. Running the whole callback under the write lock would also work, but it would hold the exclusive lock during disposal. Between the two locks another thread may call KeepAlive; it then starts a fresh count of 1 and the entry is renewed, which is the right answer for a client that has just asked for it. In that narrow window a late Release from the old client could cancel the new claim, and I accept that.

Take a lifetime of 5 minutes, one KeepAlive and no Release, with no reads in between. Today the expiries at about 5, 10 and 15 minutes all find a count of 1 and renew, and so does each one after that. With a limit of 12 minutes, the first two still renew, because 5 and 10 are below 12. At about 15 minutes the count is dropped, the callback sees 0, and the wrapper is disposed. With the limit left at zero, all three expiries renew exactly as now.

When a count reaches zero through Release, its timestamp should go too, so the two dictionaries always hold the same keys. The constructor comment describes _refCounts purely as unmatched KeepAlive calls, which is no longer the whole truth once a claim can lapse, so it needs correcting as well.

Tests should pin three cases with a short lifetime: an unreleased claim is disposed after the limit, the same claim is renewed when no limit is set, and a repeated KeepAlive pushes the deadline back. Expiry runs on the cache's own schedule, so they should wait with a generous bound instead of expecting an exact moment.

@@ -47,6 +47,11 @@
         private readonly Dictionary<string, int> _refCounts = new Dictionary<string, int>();
 
         /// <summary>
+        /// UTC time of the latest KeepAlive call for each key in _refCounts.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastKeepAlive = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// pool lock.
         /// </summary>
         private ReaderWriterLockSlim _refLock;
@@ -59,7 +64,8 @@
         {
             // One cache entry holds one connected wrapper per server, port, login and password.
             // _refCounts counts KeepAlive calls not yet matched by Release for each key, and only
-            // entries with a count above zero are renewed on expiry.
+            // entries with a count above zero are renewed on expiry. A count that has outlived
+            // KeepAliveLimit is dropped on expiry, even if Release was never called.
             this._serverFactory = serverFactory;
             this._memoryCache = new MemoryCache(ObjectCacheName);
             // Recursion must stay allowed. UpdateCallback and Remove hold the read lock while
@@ -72,6 +78,16 @@
         /// Gets or sets connection lifetime.
         /// </summary>
         public TimeSpan ConnectionLifetime { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long KeepAlive holds a connection without being called again.
+        /// The time runs from the latest KeepAlive call for the connection. Once it has passed, the
+        /// connection is disposed on its next expiry, as if it had been released.
+        /// The limit is checked only on expiry, so a connection that is still being read from
+        /// the pool is not closed by it.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public TimeSpan KeepAliveLimit { get; set; }
 
         /// <summary>
         /// Gets connected esxServer from cache or create new one and store in cache.
@@ -283,11 +299,36 @@
         }
 
         /// <summary>
+        /// Drops the ref count if its latest KeepAlive call is older than the limit.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private void DropOverdueRefCount(string key)
+        {
+            if (this.KeepAliveLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime lastKeepAlive;
+            if (this._lastKeepAlive.TryGetValue(key, out lastKeepAlive)
+                && DateTime.UtcNow - lastKeepAlive >= this.KeepAliveLimit)
+            {
+                // The whole count goes, so a new connection under the same key starts clean.
+                this._refCounts.Remove(key);
+                this._lastKeepAlive.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Increment ref count.
         /// </summary>
         /// <param name="key">The key.</param>
         private void IncrementRefCount(string key)
         {
+            // Every KeepAlive restarts the time measured against KeepAliveLimit. It is recorded
+            // without a limit too, so a limit set later covers existing counts.
+            this._lastKeepAlive[key] = DateTime.UtcNow;
+
             // The first KeepAlive for a key starts its count at 1.
             if (this._refCounts.ContainsKey(key))
             {
@@ -316,6 +357,7 @@
                     // The key is removed at zero instead of being stored as 0. GetRefCount reports
                     // 0 for both cases.
                     this._refCounts.Remove(key);
+                    this._lastKeepAlive.Remove(key);
                 }
                 else
                 {
@@ -379,6 +421,10 @@
         {
             // MemoryCache calls this just before it removes an entry. Setting UpdatedCacheItem
             // keeps the entry, and leaving it unset lets the entry go.
+            // Dropping a count writes to _refCounts, and the write lock cannot be entered while
+            // this thread holds the read lock, so this step is finished first.
+            this.RefWriteLock(() => this.DropOverdueRefCount(arguments.Key));
+
             this.RefReadLock(() =>
             {
                 var item = this._memoryCache.Get(arguments.Key) as IEsxServerInternal;
@@ -386,7 +432,8 @@
                 // An entry is renewed only when it expired while still in use. For example, after
                 // two KeepAlive calls and one Release the count is 1, so the same wrapper is
                 // stored again for another ConnectionLifetime. After the second Release the count
-                // is 0, and the next expiry disposes it.
+                // is 0, and the next expiry disposes it. A count past KeepAliveLimit was dropped
+                // above and is 0 here as well.
                 if (count > 0 && arguments.RemovedReason == CacheEntryRemovedReason.Expired)
                 {
                     // The same wrapper instance is put back, so references already held by callers
